Each requested appointment stores its date and its weekday as two separate free-text strings, and nothing connects them. A record can say "01.02.2027" and "Dienstag" at the same time. The only way to learn the real weekday is to work it out by hand.

Callers should be able to read the date as a real date when it is written in the usual German form. They should also be able to derive the German weekday name from it, check whether the stored weekday agrees with the date, and have the weekday filled in from the date.

Stored data, serialized fields and how the editor shows the properties must stay exactly as they are today.

Right now `TerminItem` holds `Datum` and `Wochentag` as plain auto-properties of type string, each with a German `DisplayName`. The class never interprets either value. `Datum` is whatever text was typed or imported, for example "01.02.2027" in the existing usage. `Wochentag` is an independent string such as "Montag". Because the two are unrelated, the weekday can contradict the date and nothing notices. Any code that needs the date as a `DateTime`, or the weekday matching it, has to parse the text itself. It probably does so inconsistently, or not at all.

What I want is for the appointment itself to know how to read its date and what weekday follows from it. That logic belongs in this class, because the class is the one place that owns both strings.

The first design question is whether to turn `Datum` into a `DateTime`, or to give the two properties backing fields and make `Wochentag` compute itself when empty. I am rejecting both. The class is marked `[Serializable]`. With binary-style serialization, the auto-property backing field names are part of the stored format, so swapping them for hand-written fields could break saved data. Changing the type of `Datum` would break every caller that assigns a string, including the existing construction with `Datum = "01.02.2027"`. A computed getter on `Wochentag` would also change what today's readers get back when they never set the weekday.

I also do not want new public properties. Get-only properties could appear in the property grid that the `DisplayName` and `Browsable` attributes are clearly written for. Depending on the serializer in use, they might also be written out as new fields. Plain methods touch none of that. So the public surface grows only by methods, plus two private static readonly members that no serializer stores.

The parsing uses `DateTime.TryParseExact` with the "de-DE" culture and a small set of formats: "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy" and "d.M.yy". This covers padded and unpadded days and months, and two-digit years. I use exact formats rather than a loose `TryParse` because loose parsing depends on the current thread culture. "01.02.2027" must never be read as January 2nd on a machine with an English culture. The input is trimmed first, since imported text often carries spaces. Empty or whitespace-only input gives null rather than an exception, and unparseable text such as "2027-02-01" or an impossible date like "31.02.2027" also gives null. For two-digit years, the German calendar's two-digit-year window probably maps "27" to 2027. That is acceptable for appointments, but it is worth pinning down in a test.

The weekday name comes from `DateTimeFormat.GetDayName` of the same German culture. That yields names like "Montag", which match the spelling already used in the data. A private helper returns this name or null, and the public methods build on it. This way the parsing and naming live in one place.

There are four public methods. `GetDatumAlsDateTime` returns the parsed date or null. `ErmittleWochentag` returns the derived name when the date parses, and otherwise falls back to the stored `Wochentag`. That way a caller who just wants "the best weekday we know" never loses information. `WochentagPasstZumDatum` compares the stored weekday with the derived one, ignoring case and surrounding spaces. It deliberately returns true when either side is missing, meaning the date is unreadable or the weekday is empty. There is nothing to contradict in that situation, and a validation pass should flag only real conflicts. `WochentagAusDatumUebernehmen` writes the derived name into `Wochentag` and returns true. If the date cannot be read, it leaves `Wochentag` untouched and returns false, so a bad date never wipes a hand-entered weekday.

Two examples. For `Datum` "01.02.2027` with `Wochentag` "Montag", the current code offers nothing beyond the two strings. With the new methods, `GetDatumAlsDateTime` gives 1 February 2027 and `ErmittleWochentag` gives "Montag", because 1 January 2027 is a Friday and 31 days later is a Monday. `WochentagPasstZumDatum` gives true. For the same date with `Wochentag` "Dienstag", the check gives false, and calling `WochentagAusDatumUebernehmen` returns true and sets `Wochentag` to "Montag". For `Datum` "2027-02-01" with `Wochentag` "Freitag", `GetDatumAlsDateTime` is null, `ErmittleWochentag` returns "Freitag", the check returns true, and taking over the weekday returns false with "Freitag" still in place.

Existing behaviour stays as it is. The getters and setters of `Datum` and `Wochentag` are untouched, so the object-initializer usage still reads back exactly what it assigned. `Clone` needs no change because it already copies both strings, and the new members hold no per-instance state. The kursleiter list and the reference Guid are not involved. The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and the header comment should mention the new date and weekday handling so it no longer describes the two values as nothing but strings. Short comments on `Datum` and `Wochentag` will point to the expected format and to the consistency check.

Tests should pin down several cases. "01.02.2027" parses and yields "Montag". "1.2.2027" parses too. An unparseable date returns null and leaves `Wochentag` unchanged when taking over the weekday. A mismatched weekday is reported as not matching, and a differently cased match such as "montag" counts as matching. Finally, an empty `Wochentag` counts as matching, and a subsequent `WochentagAusDatumUebernehmen` fills it.

@@ -3,10 +3,14 @@
  * flag, a hidden reference Guid and a list of KursleiterItem entries. The list is created on first
  * read, so the getter never returns null even after null is assigned. Clone builds a copy whose
  * list and items are new objects, so editing the copy leaves the original untouched.
+ * Datum is read as a German date (e.g. 01.02.2027) by helper methods that derive the weekday from
+ * it, check whether the stored Wochentag matches and can copy the derived weekday into Wochentag.
+ * The stored strings themselves are never changed implicitly.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace k3Projects.eMailClient.Modules
@@ -21,6 +25,11 @@
 
         private Guid _appointmentReferenzGuid;
 
+        // Static, so not part of the serialized state.
+        private static readonly CultureInfo DeutscheKultur = CultureInfo.GetCultureInfo("de-DE");
+
+        private static readonly string[] DatumsFormate = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy" };
+
         public TerminItem()
         {
 
@@ -32,9 +41,11 @@
         [DisplayName("angefragter Termin")]
         public string TerminName { get; set; }
 
+        // Free text; GetDatumAlsDateTime expects the German form, e.g. 01.02.2027.
         [DisplayName("Datum")]
         public string Datum { get; set; }
 
+        // Stored independently of Datum; WochentagPasstZumDatum reports a mismatch.
         [DisplayName("Wochentag")]
         public string Wochentag { get; set; }
 
@@ -69,6 +80,62 @@
         }
 
         #endregion
+
+        #region Datum und Wochentag
+
+        // Returns null when Datum is empty or not a valid German date.
+        public DateTime? GetDatumAlsDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(Datum))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(Datum.Trim(), DatumsFormate, DeutscheKultur, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        // Weekday derived from Datum, falling back to the stored Wochentag when Datum is unreadable.
+        public string ErmittleWochentag()
+        {
+            string ausDatum = WochentagAusDatum();
+            return ausDatum ?? Wochentag;
+        }
+
+        // True when Wochentag matches Datum, or when there is nothing to compare
+        // (Datum unreadable or Wochentag empty).
+        public bool WochentagPasstZumDatum()
+        {
+            string ausDatum = WochentagAusDatum();
+            if (ausDatum == null || string.IsNullOrWhiteSpace(Wochentag))
+            {
+                return true;
+            }
+            return string.Equals(ausDatum, Wochentag.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Sets Wochentag from Datum; leaves it unchanged and returns false when Datum is unreadable.
+        public bool WochentagAusDatumUebernehmen()
+        {
+            string ausDatum = WochentagAusDatum();
+            if (ausDatum == null)
+            {
+                return false;
+            }
+            Wochentag = ausDatum;
+            return true;
+        }
+
+        private string WochentagAusDatum()
+        {
+            DateTime? datum = GetDatumAlsDateTime();
+            return datum == null ? null : DeutscheKultur.DateTimeFormat.GetDayName(datum.Value.DayOfWeek);
+        }
+
+        #endregion
         public object Clone()
         {
             TerminItem obj = new TerminItem();
